A tax certificate record can produce a lookup key from its merchant code, certificate number and payer reference, but nothing can turn that key back into those three values. Code that is handed only a key must either rebuild the key for each candidate certificate or copy the encoding rules by hand, and such copies drift. Make it possible to recover the three values from a key, without needing a certificate first. Text that is not a genuine key should be refused quietly rather than raise an exception. Keys already handed out must stay exactly as they are.

ItemKey joins MerchantCode, TccNo and TaxPayerReferenceNumber with a '>' between them, each trimmed, takes the UTF-8 bytes, encodes them as base64, strips the '=' padding and swaps '+' and '/' for '-' and '_'. All of that except the trimming is reversible as long as no part contains '>', yet only the forward direction exists. Whoever holds a key and wants the certificate has to know four separate details: the separator, the order of the parts, the missing padding and the swapped characters. Those details live inside a getter, so the reverse belongs beside it.

Take a certificate with merchant code "AB", number "12" and reference "N7". The joined text is "AB>12>N7", and the key is "QUI-MTI-Tjc". Today that string is a dead end: passing it straight to Convert.FromBase64String fails, because '-' is outside the standard alphabet and its eleven characters are not a multiple of four. With the new method the swaps are undone, one '=' is appended to reach twelve characters, and the caller gets "AB", "12" and "N7" with a result of true.

I want this as a static method with three out parameters. The caller has a key and no certificate, so an instance member is the wrong shape. Returning a TaxCertificateDto with three fields filled would be tempting, but it would look like a loaded record while everything else on it is empty. A method rather than a property also matters because this class is carried as the payload of ResponseData, which is probably serialised; a new public property could appear in responses, whereas a static method should not.

The failure mode is a plain false with all three outputs null. Keys probably arrive from outside, in a link or a request, so a mistyped one is an ordinary event rather than an exceptional one. Convert.FromBase64String signals bad characters or a bad length with FormatException, and that is the only exception I catch. A null or empty key is turned away before any decoding, and a key whose length leaves a remainder of one after division by four gets three padding characters, which the decoder rejects.

Decoding alone is too lenient, though. "QUI-MTI-Tjd" differs from the real key only in its last character, and the bits that differ fall in the unused tail of the final group, so it decodes to the same bytes. The decoder also skips white space, and a string using '+' in place of '-' would pass as well. Checking each of these separately would be fiddly. Instead I rebuild the key from the decoded parts and require it to equal the input. That one comparison refuses all of these, and it also refuses invalid UTF-8, since the replacement characters encode to different bytes.

For that comparison to be trustworthy, the getter and the reader must share one encoder. I move the building into a private static helper that takes the three strings, and ItemKey calls it with its own properties. The trimming, the order and the character swaps stay the same, so "AB", "12" and "N7" still give "QUI-MTI-Tjc". A null part still reaches Trim and still throws NullReferenceException, so the existing comment in the getter remains correct and stays where it is. The separator becomes a private constant, because it is now needed for both joining and splitting.

One limit is inherent in the format. If a part itself contains '>', for example the number "1>2", the joined text splits into four pieces and there is no way to tell where the real boundaries lie. I refuse such a key rather than guess, and the summary says so. Changing the format to escape the separator would alter keys already in circulation, which is out of the question. Empty parts are different: they split cleanly, so a key built from three empty strings reads back as three empty strings.

The comment also mentions TccDto.ItemKey, which builds the same key without trimming. A key made there from a value with surrounding spaces would not survive my rebuild and comes back as false. That is consistent, because ItemKey here would never produce that string either. I also note on TaxPayerReferenceNumber that it is the reference used in the key, since TaxPayerReferenceNo has nearly the same name and a caller searching by the recovered value needs the right one.

Tests should pin the literal key for the example above, so the format cannot shift unnoticed, and then its round trip. Values with surrounding spaces should come back trimmed, and non-ASCII text should survive. Null, empty text, "QUI-MTI-Tjd", "QUI+MTI+Tjc", a key with a trailing space and a key whose number contains '>' should each give false with three null outputs. Finally, reading ItemKey with a null TccNo should still throw as it does now.

@@ -1,7 +1,7 @@
 /*
  * Tax certificate record: ids, payer names and address, period and year, issue and expiry dates,
  * approval and deletion flags, signatory, income and tax as text, receipt and agent, plus a
- * composed name and a lookup key.
+ * composed name and a lookup key that can be read back into its parts.
  */
 using System;
 using System.Text;
@@ -11,11 +11,17 @@
 	public class TaxCertificateDto
 	{
 
+		// Stands between the three parts of ItemKey before they are encoded.
+		private const char ItemKeySeparator = '>';
+
 		public string MerchantCode { get; set; }
 		public long TccId { get; set; }
 		public int? MerchantId { get; set; }
 		public string TccNo { get; set; }
 		public string PayerName { get; set; }
+		/// <summary>
+		/// The payer reference that goes into ItemKey; TaxPayerReferenceNo does not.
+		/// </summary>
 		public string TaxPayerReferenceNumber { get; set; }
 		public int? PeriodID { get; set; }
 		public int? TaxYear { get; set; }
@@ -72,15 +78,56 @@
 		{
 			get
 			{
-				char[] trimChars = { '=' };
 				// Builds the same key as TccDto.ItemKey, but each part is trimmed first, so a null
 				// MerchantCode, TccNo or TaxPayerReferenceNumber throws NullReferenceException.
-				var rawKey = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{this.MerchantCode.Trim()}>{this.TccNo.Trim()}>{this.TaxPayerReferenceNumber.Trim()}"))
-					.TrimEnd(trimChars)
-					.Replace('+', '-').Replace('/', '_');
+				return BuildItemKey(this.MerchantCode, this.TccNo, this.TaxPayerReferenceNumber);
+			}
+		}
 
-				return rawKey;
+		/// <summary>
+		/// Reads the three parts back out of a key made by ItemKey. Returns false, with all parts
+		/// null, for text that ItemKey does not produce and for a key whose parts contain '>'.
+		/// </summary>
+		public static bool TryReadItemKey(string itemKey, out string merchantCode, out string tccNo, out string taxPayerReferenceNumber)
+		{
+			merchantCode = null;
+			tccNo = null;
+			taxPayerReferenceNumber = null;
+
+			if (string.IsNullOrEmpty(itemKey))
+				return false;
+
+			var encoded = itemKey.Replace('-', '+').Replace('_', '/');
+			encoded = encoded.PadRight(encoded.Length + (4 - encoded.Length % 4) % 4, '=');
+
+			string[] parts;
+			try
+			{
+				parts = Encoding.UTF8.GetString(Convert.FromBase64String(encoded)).Split(ItemKeySeparator);
 			}
+			catch (FormatException)
+			{
+				return false;
+			}
+
+			// The decoder is lenient, so only text that builds back to the same key is accepted.
+			if (parts.Length != 3 || BuildItemKey(parts[0], parts[1], parts[2]) != itemKey)
+				return false;
+
+			merchantCode = parts[0];
+			tccNo = parts[1];
+			taxPayerReferenceNumber = parts[2];
+			return true;
+		}
+
+		private static string BuildItemKey(string merchantCode, string tccNo, string taxPayerReferenceNumber)
+		{
+			char[] trimChars = { '=' };
+			var joined = $"{merchantCode.Trim()}{ItemKeySeparator}{tccNo.Trim()}{ItemKeySeparator}{taxPayerReferenceNumber.Trim()}";
+
+			return Convert.ToBase64String(Encoding.UTF8.GetBytes(joined))
+				.TrimEnd(trimChars)
+				.Replace('+', '-').Replace('/', '_');
 		}
 	}
 
